When fetching the queue tasks keeps failing, the warnings we get do not match what is happening. A failure of one type that lasts all night leaves a single warning at its start, so the trace looks as if the trouble ended. Two failure types that take turns do the opposite and write a warning on every call.

During a run of failures, each exception type should be warned about once, then again about every half hour while it still occurs. A successful call must still start afresh, so the next failure is traced at once. The returned tasks must not change.

The decision to trace rests on one remembered value, _lastExceptionType. A failure is written when that field is null or holds a type other than the one just caught, and a successful call to GetQueueTasksToExecute sets it back to null. The intent is clear enough: a service that is down should not fill the trace with the same warning. But one slot can only answer whether this failure resembles the one just before it, and that is the wrong question in two situations.

The first is a long outage. Suppose the call runs once a minute and throws TimeoutException each time for an hour and a half. Today the first failure stores the type and is written, and every later one compares equal and is skipped, so there is one warning for the whole period. Anyone reading the recent part of the trace finds nothing. Because the method answers a failure with an empty list, that silence is easily taken for a queue with no work in it.

The second is alternation. Take four consecutive calls that throw TimeoutException, InvalidOperationException, TimeoutException, InvalidOperationException. Each differs from its predecessor, so each overwrites the slot and all four are written. A service that fails in two ways by turns therefore defeats the suppression completely, for as long as it goes on.

Both have the same cure: remember every type written since the last success, together with when it was last written. I keep a dictionary from Type to that moment. A type that is absent is traced and recorded; a type that is present is skipped until the reminder interval has passed, then traced and recorded again. In the alternating example the first two calls are written and the last two are skipped. In the ninety-minute example a warning comes at the start and then roughly every thirty minutes. The exact minute depends on the calls, since a reminder can only go out when a call actually fails. The comparison is strictly less than the interval, so a failure at exactly thirty minutes is written.

I considered keeping the single slot and adding a timestamp to it. That would cure the silence, but the alternating case would still overwrite the slot each time and flood the trace. Counting failures, and warning on every hundredth say, would tie the reminder to how often the method happens to be called. Elapsed time means the same thing at any polling rate. Half an hour is a judgement: frequent enough to show that an outage is still going on, rare enough not to bury other entries. It is a single named value, so it is easy to revise.

For the time itself I prefer a running Stopwatch to DateTime. If the system clock were set back during an outage, a stored date would lie in the future and reminders would stop until the clock caught up. The type has to be written with its full namespace, because importing System.Diagnostics would bring in a second Trace and TraceLevel beside the ones this code already uses.

A dictionary also needs more care than a single reference. The method is static and TaskLauncherTimerManager calls it, probably from a timer, so two calls may overlap. Looking up, recording and clearing all happen under a lock on the dictionary. The service call and the trace write both stay outside it, so a slow service never holds up another caller. Success empties the dictionary where it used to reset the field, so a failure right after a recovery is still written immediately, whatever its type. The warning itself is still the caught exception at TraceLevel.Warning. The comments describing the old rule become false and have to follow.

A test should make the service throw two types in turn and expect one warning for each, then let a call succeed and expect the next failure to be written again. The existing expectation of an empty result on failure should hold as it is, since nothing here touches the value. The reminder is harder to pin down, because the interval and the clock are private; I accept that rather than widen the class for it. The comparison is short enough to check by reading.

@@ -1,7 +1,7 @@
 /*
  * Fetches the queue tasks to execute from the task manager service and returns them, or an empty
- * list when the call throws. Tracing is switched off around the call, and a failure is traced only
- * when its exception type differs from the previous failure's.
+ * list when the call throws. Tracing is switched off around the call. During a run of failures each
+ * exception type is traced once, then again only after a reminder interval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,20 @@
 	public class TaskLauncherManager
 	{
         /// <summary>
-        /// Type of the last exception caught; reset to null after a successful call.
+        /// Time after which a failure type that still occurs is traced again.
         /// </summary>
-        private static Type _lastExceptionType = null;
+        private static readonly TimeSpan _reminderInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Measures the time between warnings; unlike the date, it never goes backwards.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Exception types traced since the last successful call, each with the time of its last
+        /// warning on _clock; emptied after a successful call. Also the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<Type, TimeSpan> _tracedFailures = new Dictionary<Type, TimeSpan>();
 
         /// <summary>
         /// cstor privé pour éviter à la classe d'être instancié
@@ -46,15 +57,17 @@
             try
             {
                 br = ServiceProviderHelper<ITaskManagerService>.Instance.GetQueueTasksToExecute(execParams);
-                _lastExceptionType = null;
+                lock (_tracedFailures)
+                {
+                    _tracedFailures.Clear();
+                }
             }
             catch (System.Exception ex)
             {
-                // For example, two consecutive failures of the same type write one warning, and
-                // the second is skipped.
-                if (_lastExceptionType == null || _lastExceptionType != ex.GetType())
+                // For example, failures of types A, B, A in quick succession write two warnings,
+                // and the third is skipped; an A that occurs after the interval is written again.
+                if (MustTraceFailure(ex.GetType()))
                 {
-                    _lastExceptionType = ex.GetType();
                     // Tracing is off for the call, so it is turned on to write this warning.
                     Trace.IsEnabled = true;
                     Trace.Write(ex, TraceLevel.Warning);
@@ -68,6 +81,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a failure of this type is due for a warning, and if so records the warning
+        /// as written now.
+        /// </summary>
+        private static bool MustTraceFailure(Type exceptionType)
+        {
+            lock (_tracedFailures)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan lastTraced;
+                if (_tracedFailures.TryGetValue(exceptionType, out lastTraced)
+                    && now - lastTraced < _reminderInterval)
+                {
+                    return false;
+                }
+                _tracedFailures[exceptionType] = now;
+                return true;
+            }
+        }
  
 	}
 }
